When `Variables.clg` is set, a peak-margin rebuild for an FO, CD or EQ exchange replays the trades of all three sibling exchanges, but it resets and re-seeds brought-forward positions only for the exchange asked for. Sibling trades then land on tables without their opening positions, and old sibling peaks survive. NSEFO also ignores MCXFO trades whenever BSEFO has none.

With `clg` set, reset, seeding and replay should cover the same three exchanges in both PEAK and EXPEAK modes, whichever member is requested. Without `clg`, and for MCX, NCDEX and DGCX, results must stay as they are.

The rebuild has three stages that only make sense when they agree on scope: reset the results, seed the brought-forward positions, replay the trades. The header comment says that when `Variables.clg` is not null the FO, CD and EQ families replay their three sibling lists merged in trade-time order. The first two stages never look at `clg`. They filter on the single `Exchange` argument, so the replay is wider than the state it is built on.

In PEAK mode the seeding loop takes `Variables.cBfclntrow.Where(x => x.Exch == Exchange)`. For a request of "NSEFO", a stored row whose `Exch` is "BSEFO" is dropped, even though a BSEFO trade may be replayed a moment later. The netting tables are emptied in full beforehand, so nothing from an earlier BSEFO run can stand in for that row. The BSEFO trade nets against nothing, which most likely gives a wrong position for any client who carried something overnight.

The reset has the mirror problem. Client results go only where `f.Value.Segment == Exchange`, and in EXPEAK mode only the one key `Exchange` is removed from `cPeakMarginSegment`. If the sibling trades' peak methods record under their own segment, which I infer but have not confirmed, they are compared with a peak left over from an earlier run. A peak presumably only rises, so a stale high value would never come down.

A third mismatch sits in the NSEFO replay. Its first test is `Variables.cBSEFOTrade.Count == 0`, and when that holds only `cNSEFOTrade` is walked, even with `clg` set and MCXFO trades waiting. BSEFO being empty says nothing about MCXFO. If I widen the seeding and leave this alone, MCXFO opening positions would be seeded and their trades then skipped, so it belongs to the same piece of work.

The cleanest cure is to decide the scope once, at the top of the method, and let every stage use that answer. A small private helper returns the exchanges a rebuild covers: only the requested one when `clg` is null, the three family members when it is set and the request is FO, CD or EQ, and only the requested one for anything else. That default keeps MCX, NCDEX, DGCX and unknown strings as they are now.

The other direction would be to narrow the replay to the requested exchange. That would throw away the point of the `clg` merge, which is to see positions across the siblings in the order the trades happened. I could also repeat a family test at each filter, but that is four places that can drift apart again, and drift of exactly this sort is the fault here.

In the PEAK seeding loop the filter becomes a membership test on `replayExchanges`, and the switch has to move from `Exchange` to `dr.Exch`. This matters: if the switch stayed on the argument, a BSEFO row seeded during an NSEFO request would be handed to an `NSEFOTrade` object. With `dr.Exch`, each row reaches the class of its own exchange. When only one exchange is in scope the two values are equal, so nothing moves. I rely on `Exch` being a string, which its comparison with `Exchange` strongly suggests.

EXPEAK needs the same care. The row's EXCHANGE column is read into a local, tested against the scope, and passed to the `FONETPosition` constructor in place of the argument. Today the two are always equal inside the `if`, so a single-exchange run hands over the same text. Matching stays ordinal and case-sensitive, because `Contains` on a string array uses default string equality.

Take a concrete case: `clg` set, PEAK mode, request "NSEFO", one stored row with `Exch` "NSEFO", one with "BSEFO", and one BSEFO trade. Under the present lines the filter passes the first row only, so one position is seeded, and the merged replay then applies the BSEFO trade without its opening position. Under the new lines `replayExchanges` holds "NSEFO", "BSEFO" and "MCXFO", both rows pass, and the BSEFO row goes through `BSEFOTrade.bfpostioncreate` before any trade is replayed.

Take a second one for the NSEFO condition: `clg` set, two NSEFO trades, no BSEFO trades, one MCXFO trade. At present the count is 0, so the first branch runs and two trades are replayed. With the new condition, the bracketed part is false because `clg` is not null and the MCXFO count is 1, so control falls to the `else` side and on to the merged replay, giving three trades. With `clg` null the bracket is true and the same two trades are replayed as before.

I keep the short path when BSEFO and MCXFO are both empty, since there is nothing to merge with. Testing `clg` before the MCXFO count also means that list is not consulted at all in the plain single-exchange mode. Sibling positions seeded in that situation stay in the tables with no trades of their own, which is right for a client who carried them and did not trade.

Callers will notice two things. With `clg` set, a request for one member now clears and rebuilds the stored peaks of all three, where sibling entries used to survive. The program also has a one-argument overload called with `cSegment.Segment`; if that goes through segments in turn and reaches this method, the family gets rebuilt once per member. That is repeated work, but the merged trade lists are already repeated that way, and each pass should reach the same state. Whether anything reads sibling results in the middle of a rebuild still has to be checked.

The equity family deserves a word. In PEAK mode the seeding switch has no case for NSEEQ, BSEEQ or MCXEQ, so widening the filter lets those rows through only to match nothing, and no opening positions appear. What changes for equity there is the reset. In EXPEAK mode equity rows of the three exchanges are seeded through `FONETPosition`, just as rows of the requested one are today.

Tests should pin the agreement between stages. With `clg` set, requesting "NSEFO", "BSEFO" or "MCXFO" over the same rows and trades ought to leave identical positions and peaks, in both modes. With `clg` null, a sibling row must stay unseeded and a sibling's stored peak must survive. A case with BSEFO empty and MCXFO holding a trade guards the new condition, and a request for "MCX" with `clg` set should seed and clear only MCX entries.

@@ -5,7 +5,9 @@
  * per-exchange trade classes, and "EXPEAK" works on exchange-level tables and FONETPosition rows.
  * The replay switch runs for any vtype and passes the value through unchanged. All state read and
  * written lives in static collections on Variables. When Variables.clg is not null, the FO, CD and
- * EQ families replay their three sibling trade lists merged into one trade-time order.
+ * EQ families replay their three sibling trade lists merged into one trade-time order. The reset
+ * and the brought-forward seeding then cover the same three exchanges, so a request for any member
+ * rebuilds the state of its whole family.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,8 +33,12 @@
         /// </summary>
         public static void GetCalculatepeakmargin(string vtype, string Exchange)
         { 
-            // Client-level path: drop this exchange's client peak results, empty the netting
-            // tables, then recreate brought-forward positions from the stored client rows.
+            // The reset and the seeding must cover every exchange whose trades are replayed below;
+            // otherwise sibling trades would land on tables without their opening positions.
+            string[] replayExchanges = GetPeakMarginReplayExchanges(Exchange);
+
+            // Client-level path: drop the client peak results of the covered exchanges, empty the
+            // netting tables, then recreate brought-forward positions from the stored client rows.
             if (vtype == "PEAK")
             { 
                 // The null checks let this run before the shared tables exist; a null table is
@@ -40,9 +46,9 @@
                 if (Variables.cPeakMarginClient != null)
                 {
                     PeakMarginClient pmclient = null;
-                    // Only entries whose Segment equals the exchange are removed, so peak results
-                    // held for other exchanges stay in place.
-                    foreach (var f in Variables.cPeakMarginClient.Where(f => f.Value.Segment == Exchange).Select(f => f.Key))
+                    // Only entries whose Segment is one of the covered exchanges are removed, so
+                    // peak results held for exchanges outside this rebuild stay in place.
+                    foreach (var f in Variables.cPeakMarginClient.Where(f => replayExchanges.Contains(f.Value.Segment)).Select(f => f.Key))
                     {
                         // TryRemove returns false when the key is already gone, so a key that
                         // vanished between the filter and the removal is simply skipped; the
@@ -70,14 +76,15 @@
                     Variables.cPEQNETPosition.Clear();
                 }
 
-                // Only rows whose Exch equals the requested exchange are seeded, and each row's dr
-                // is handed to a fresh trade object of the matching class.
-                foreach (var dr in Variables.cBfclntrow.Where(x => x.Exch == Exchange))
+                // Only rows whose Exch is one of the covered exchanges are seeded, and each row's
+                // dr is handed to a fresh trade object of the class matching the row.
+                foreach (var dr in Variables.cBfclntrow.Where(x => replayExchanges.Contains(x.Exch)))
                 {
                     // There is no case for NSEEQ, BSEEQ or MCXEQ and no default, so in PEAK mode
                     // such rows create no brought-forward position; the equity replay below still
-                    // runs.
-                    switch (Exchange)
+                    // runs. The row's own exchange decides, since it can be a sibling of the
+                    // requested one.
+                    switch (dr.Exch)
                     {
                         case "NSEFO":
                             NSEFOTrade nse = new NSEFOTrade();
@@ -122,15 +129,17 @@
             }
             else if (vtype == "EXPEAK")
             {
-                // In exchange-level mode only the entry keyed by this exchange is removed. The key
-                // must equal the exchange exactly.
+                // In exchange-level mode only the entries keyed by the covered exchanges are
+                // removed. The key must equal the exchange exactly.
                 if (Variables.cPeakMarginSegment != null)
                 {
-                    PeakMarginSegment pms = null;
-                    // When no entry has this exact key, TryRemove leaves the dictionary unchanged
-                    // and pms null, so a missing segment is not an error.
-                    Variables.cPeakMarginSegment.TryRemove(Exchange, out pms);
-                    ;
+                    foreach (var exch in replayExchanges)
+                    {
+                        PeakMarginSegment pms = null;
+                        // When no entry has this exact key, TryRemove leaves the dictionary
+                        // unchanged and pms null, so a missing segment is not an error.
+                        Variables.cPeakMarginSegment.TryRemove(exch, out pms);
+                    }
                 }
                 // As in the PEAK path, these tables are cleared for every exchange, not just this
                 // one; cPEQNETPosition is cleared by both paths.
@@ -160,11 +169,12 @@
                 {
                     // The EXCHANGE column is turned into a string and compared with ordinal,
                     // case-sensitive equality, so "nsefo" would not match "NSEFO".
-                    if (dr.dr["EXCHANGE"].ToString() == Exchange)
+                    string rowExchange = dr.dr["EXCHANGE"].ToString();
+                    if (replayExchanges.Contains(rowExchange))
                     {
                         // The new object is not stored; this step contributes whatever the
-                        // FONETPosition constructor records for the row and exchange.
-                        FONETPosition fOnet = new FONETPosition(dr.dr,Exchange);
+                        // FONETPosition constructor records for the row and the row's exchange.
+                        FONETPosition fOnet = new FONETPosition(dr.dr, rowExchange);
                     }
                 }
             }
@@ -175,8 +185,9 @@
             {
                 case "NSEFO":
                     // When the BSEFO list is empty, only NSEFO trades are replayed, in list order,
-                    // even if clg is set and MCXFO holds trades.
-                    if (Variables.cBSEFOTrade.Count == 0)
+                    // unless clg is set and MCXFO holds trades; those still need the merge.
+                    if (Variables.cBSEFOTrade.Count == 0
+                        && (Variables.clg == null || Variables.cMCXFOTrade.Count == 0))
                     {
                         foreach (var a in Variables.cNSEFOTrade)
                         {
@@ -588,5 +599,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Lists the exchanges that one peak-margin rebuild covers. With Variables.clg set, an FO,
+        /// CD or EQ exchange stands for its whole family, because the replay merges the trades of
+        /// all three members. In every other case the rebuild covers the given exchange alone.
+        /// </summary>
+        private static string[] GetPeakMarginReplayExchanges(string Exchange)
+        {
+            // Without clg each exchange replays only its own trades.
+            if (Variables.clg == null)
+            {
+                return new string[] { Exchange };
+            }
+
+            // The families here must match the lists merged in GetCalculatepeakmargin.
+            switch (Exchange)
+            {
+                case "NSEFO":
+                case "BSEFO":
+                case "MCXFO":
+                    return new string[] { "NSEFO", "BSEFO", "MCXFO" };
+                case "NSECD":
+                case "BSECD":
+                case "MCXCD":
+                    return new string[] { "NSECD", "BSECD", "MCXCD" };
+                case "NSEEQ":
+                case "BSEEQ":
+                case "MCXEQ":
+                    return new string[] { "NSEEQ", "BSEEQ", "MCXEQ" };
+                default:
+                    // MCX, NCDEX and DGCX have no siblings.
+                    return new string[] { Exchange };
+            }
+        }
     }
 }
